The VIP purchase window with the tip checkbox does not always respect the state its opener asks for. If the opener sets TipCheckSelected to false before the window has started and the checkbox itself begins ticked, the request is lost and the window reports true, so a choice the player never made can be stored. A value set beforehand should always win; without one, the checkbox's own initial state should still count. Openers also need to learn when the player flips the checkbox, through an optional V_OnTipCheckChanged callback that stays silent for their own assignments.

The window keeps the checkbox state in two places, the private field m_TipCheckSelected and the value of m_TipToggle. The setter of TipCheckSelected only acts when the incoming value differs from the field, and Start then copies the toggle's value over the field. Each half looks sensible alone, but together they lose a request. The field begins as false, so assigning false before Start does nothing at all: nothing is stored, nothing reaches the toggle, and no trace remains that a caller expressed a wish. Start then adopts whatever the toggle was set up with.

Take a toggle that begins ticked and an opener that assigns false. Under the present lines the comparison is false against false, the body is skipped, Start reads true from the toggle, and TipCheckSelected is true from then on. The opposite request works: assigning true with an unticked toggle passes the comparison, writes true to the toggle, and Start should read true back. So the defect is one-sided and depends on how the toggle is configured, which makes it easy to overlook.

It matters because of what the value is used for. PanelShakeTree assigns TipCheckSelected from V_NotShowVipBuyPanel and, in its buy callback, writes pWin.TipCheckSelected back to that same property. A false that silently becomes true would therefore be stored as a wish not to see the panel again. That opener probably shows the window mostly while the stored value is false, which is exactly the value that gets lost.

The smallest remedy would be to drop the comparison in the setter, so that false reaches the toggle and Start reads it back. I do want that write, but I don't want to rely on it alone: it assumes the toggle faithfully returns, before it has started itself, what was written to it. I prefer to record that an assignment took place, in m_TipCheckAssigned, and let Start decide on that. When it is set, Start writes the field to the toggle; when it is not, Start reads the toggle as it does today. In the example above, the assignment now marks the request and writes false to the toggle, Start writes false again, and TipCheckSelected stays false. With no assignment and a ticked toggle, the result is still true.

The second gap is that an opener can only read the checkbox when it happens to hold the window, for instance in a buy or close callback. The moment the player flips it goes unannounced, although F_OnToggleChanged already sees it. An optional V_OnTipCheckChanged, with the same Action shape as V_OnBuy and V_OnClose, fits the way openers already talk to this window, and one that leaves it unassigned gets no extra call.

The delicate part is telling the player's change from the caller's own. Today F_OnToggleChanged goes through the public setter, so both share one path. If that stayed, every click would also count as a caller's assignment. I separate them: the setter belongs to callers, while the handler updates the field directly and raises the callback. The setter stores the value before writing the toggle, so an onChange triggered by that write finds the toggle equal to the field, and the handler returns without reporting. Start writes the toggle before it subscribes, so that write cannot reach the handler either. The same ordering covers an opener that reverts the choice inside its callback: the field is already back to the old value when the toggle follows.

The old comparison also prevented a loop between setter and handler. That protection is no longer needed, because the handler never writes to the toggle. The one side effect is that assigning the value already held now writes it to the toggle again. If the toggle raises onChange for such a write, the handler ignores it. The comments on the setter and in Start, and the description at the top, all explain the old arrangement, so they have to change with it.

One thing remains to be checked against UIToggle: if it raises onChange during its own startup with a value different from the one it returned earlier, the handler would report that as a change. It probably does not, and the equality test absorbs the case where the value is the same. Start still dereferences m_TipToggle directly, so a window without a wired toggle fails there as it does now, and I leave that requirement alone.

A test should cover the four combinations of assigned value and initial toggle state, expecting the assigned value after Start in each, plus both initial states with no assignment. For the callback, it should flip the toggle after Start and expect exactly one call with TipCheckSelected already updated, then assign the property both to a new value and to the current one and expect no call. Reverting inside the callback deserves a case of its own, ending with field and toggle in agreement.

@@ -1,8 +1,9 @@
 /*
  * Shows a VIP purchase window with an extra tip checkbox, and reports buying and closing to
  * whoever assigned the V_OnBuy and V_OnClose callbacks. The checkbox state is mirrored both ways:
- * Start copies the toggle's value into m_TipCheckSelected and subscribes to its changes, and
- * setting TipCheckSelected pushes the value back to the toggle.
+ * setting TipCheckSelected pushes the value to the toggle, and a click on the toggle updates
+ * TipCheckSelected and is reported through V_OnTipCheckChanged. A value set before Start wins
+ * over the toggle's own initial value; when none was set, Start takes the toggle's value.
  */
 using System;
 using UnityEngine;
@@ -14,27 +15,31 @@
     {
         public Action<CheckWinVipBuy> V_OnBuy;
 
+        // Optional. Fires after the player flips the checkbox, with TipCheckSelected already
+        // updated; assigning TipCheckSelected does not fire it.
+        public Action<CheckWinVipBuy> V_OnTipCheckChanged;
+
         public Action<CheckWinVipBuy> V_OnClose;
         
         [SerializeField]
         private UIToggle m_TipToggle = null;
         private bool m_TipCheckSelected = false;
+        // True once TipCheckSelected has been assigned, even to the value it already had, so that
+        // Start knows a caller's choice has to win over the toggle's initial value.
+        private bool m_TipCheckAssigned = false;
 
         public bool TipCheckSelected
         {
             get { return m_TipCheckSelected; }
-            // Writes only on a change, so the toggle's onChange, which calls back into this setter
-            // with the same value, does not loop.
+            // For callers only; clicks arrive in F_OnToggleChanged. The value is stored before the
+            // toggle is written, so an onChange raised by that write finds nothing new to report.
             set
             {
-                if (value != m_TipCheckSelected)
+                m_TipCheckAssigned = true;
+                m_TipCheckSelected = value;
+                if (m_TipToggle != null)
                 {
-                    m_TipCheckSelected = value;
-                    if (m_TipToggle != null)
-                    {
-                        m_TipToggle.value = value;
-                    }
-
+                    m_TipToggle.value = value;
                 }
             }
         }
@@ -52,14 +57,33 @@
         {
             base.Start();
             // Unlike the setter, this dereferences m_TipToggle directly, so the toggle must be
-            // assigned before Start runs.
-            m_TipCheckSelected = m_TipToggle.value;
+            // assigned before Start runs. The toggle is written before subscribing, so applying
+            // the caller's choice is not taken for a click.
+            if (m_TipCheckAssigned)
+            {
+                m_TipToggle.value = m_TipCheckSelected;
+            }
+            else
+            {
+                m_TipCheckSelected = m_TipToggle.value;
+            }
             EventDelegate.Add(m_TipToggle.onChange, F_OnToggleChanged);
         }
 
         private void F_OnToggleChanged()
         {
-            this.TipCheckSelected = m_TipToggle.value;
+            bool _tSelected = m_TipToggle.value;
+            // The setter has already stored its value, so only a change made on the toggle itself
+            // gets past this check.
+            if (_tSelected == m_TipCheckSelected)
+            {
+                return;
+            }
+            m_TipCheckSelected = _tSelected;
+            if (V_OnTipCheckChanged != null)
+            {
+                V_OnTipCheckChanged(this);
+            }
         }
 
         public override void F_OnBuy()
